Lobby and door MAC lookups always search every building and return the first name that matches. Lobby and door names are made of terminal plus name, so the same name can appear in more than one building, and a later building then gets an earlier building's MAC address. The room total also only covers all buildings together. Both should accept an optional building, as the phone-book generation already does. The current calls must behave exactly as they do now, so that per-building data generation can resolve its own devices and rooms.

GetLobbyDoorMacAddress walks the outer list of lobby or door entries building by building. It returns the StrMacAddress of the first entry whose StrLobbyDoor equals the requested name. GetDataFromFile fills _lstLobbyDevices and _lstDoorDevices with one inner list per building, matched by terminal plus name, so nothing stops two buildings from holding a door with the same name. The general-data code calls this lookup from inside a loop over each building's equipment list. A door in the second building that shares a name with one in the first therefore gets the first building's MAC. The per-building structure is built and then thrown away at lookup time.

GetRoomQuantity has the same blind spot. It adds up IntRoomNum over every floor of every building in _lstBuildingInfo, and a caller that works on one building has no way to ask for that building's share. GenerateJSONTelBookMM already has a convention for this. A valid intBuildingIndex whose building has a non-null floor list limits the work to that building, and any other index, such as -1, takes every building. I want both helpers to follow that convention so the file reads consistently.

I will give each method an optional trailing int intBuildingIndex parameter that defaults to -1. Existing calls pass two arguments to the lookup and none to GetRoomQuantity, so they keep compiling and, with -1, keep scanning every building in the same order. The result is unchanged for them. I compute the validity check once before the loop, as a bool saying whether the index lies inside the list. Inside the loop I skip every building whose position differs from the requested one, so the inner logic stays as it is.

Callers could instead pass lstLobbyDoor[i] or the building itself. But the lookup takes the nested list, and every caller would then need its own bounds check and wrapping. Another option is to return an empty string or zero for an out-of-range index. I prefer the fallback to all buildings because it matches GenerateJSONTelBookMM, so a caller passing the same index to both gets the same notion of "which buildings". It also means a stale or -1 index degrades to today's behaviour rather than silently dropping data.

Take two buildings whose door lists both contain an entry named "DS01", with MAC A in building 0 and MAC B in building 1. Today GetLobbyDoorMacAddress("DS01", list) returns A however it is reached. With the new parameter, a call with index 1 returns B, index 0 returns A, and a call without an index or with an index of 2 still returns A. For rooms, suppose building 0 has floors declaring 4 and 4 rooms and building 1 has one floor declaring 6. GetRoomQuantity() gives 14 as before, GetRoomQuantity(1) gives 6, and GetRoomQuantity(5) falls back to 14.

For GetRoomQuantity the outer foreach becomes an indexed for loop so the position can be compared. I read _lstBuildingInfo through Count and an indexer. It is passed to GenerateJSONTelBookMM as a List<BuildingInfoModel> elsewhere, so it is probably that type. The inner foreach over LstFloorInfo stays as it is. A building with a null floor list still throws when it is counted, as today, and I am not changing that here. With a valid index, other buildings' null floor lists are no longer touched. Empty building lists give 0 in both modes. An empty name or a name found nowhere still gives string.Empty.

Comments need to follow. The file header says GetLobbyDoorMacAddress searches the sorted lists and GetRoomQuantity totals room counts. Both summaries describe the all-buildings behaviour only. All three get the optional scoping added, in the wording GenerateJSONTelBookMM's summary already uses. Nothing else in the file changes. The general-data call sites can then pass their building loop index for door and lobby lookups, but that belongs with those callers.

Tests should pin down several cases. A duplicate name across two buildings resolves to each building's own MAC when scoped, and to the first building's MAC when unscoped. Indices of -1, Count and higher behave exactly like the two-argument call. GetRoomQuantity with a valid index sums only that building's declared IntRoomNum values, not the length of its room lists, and the parameterless call returns the same total as before.

@@ -3,8 +3,8 @@
  * video-standard strings into numbers, and compacts JSON list sections onto one line. It also sets
  * up the 888888 account with an RTSP password held in a shared dictionary. GetDataFromFile loads
  * the CSV settings and sorts each building's lobby and door entries into _lstLobbyDevices and
- * _lstDoorDevices, which GetLobbyDoorMacAddress can then search. GetRoomQuantity totals room
- * counts from _lstBuildingInfo.
+ * _lstDoorDevices, which GetLobbyDoorMacAddress can then search, across all buildings or within
+ * one. GetRoomQuantity totals room counts from _lstBuildingInfo, for every building or for one.
  */
 using System;
 using System.Collections.Generic;
@@ -255,15 +255,21 @@
         }
 
         /// <summary>
-        /// Adds up each floor's IntRoomNum across all buildings, which is the declared count rather
-        /// than the length of its room list.
-        /// </summary>
-        private int GetRoomQuantity()
+        /// Adds up each floor's IntRoomNum, which is the declared count rather than the length of
+        /// its room list. A valid intBuildingIndex limits the sum to that building; any other
+        /// index, such as the default -1, takes every building.
+        /// </summary>
+        private int GetRoomQuantity(int intBuildingIndex = -1)
         {
             int intRoomNumSum = 0;
-            foreach (BuildingInfoModel building in _lstBuildingInfo)
-            {
-                foreach (FloorInfoModel floor in building.LstFloorInfo)
+            bool boolOneBuilding = intBuildingIndex >= 0 && intBuildingIndex < _lstBuildingInfo.Count;
+            for (int i = 0; i < _lstBuildingInfo.Count; i++)
+            {
+                if (boolOneBuilding && i != intBuildingIndex)
+                {
+                    continue;
+                }
+                foreach (FloorInfoModel floor in _lstBuildingInfo[i].LstFloorInfo)
                 {
                     intRoomNumSum += floor.IntRoomNum;
                 }
@@ -377,14 +383,21 @@
         }
 
         /// <summary>
-        /// Returns the MAC address of the first entry, across all buildings, whose name matches
-        /// exactly, or an empty string if none does.
-        /// </summary>
-        private string GetLobbyDoorMacAddress(string lobbyDoorName, List<List<LobbyDoorSettingModel>> lstLobbyDoor)
+        /// Returns the MAC address of the first entry whose name matches exactly, or an empty
+        /// string if none does. A valid intBuildingIndex searches only that building's entries;
+        /// any other index, such as the default -1, searches across all buildings in order.
+        /// </summary>
+        private string GetLobbyDoorMacAddress(string lobbyDoorName, List<List<LobbyDoorSettingModel>> lstLobbyDoor,
+                                              int intBuildingIndex = -1)
         {
             string strLobbyMacAddress = string.Empty;
+            bool boolOneBuilding = intBuildingIndex >= 0 && intBuildingIndex < lstLobbyDoor.Count;
             for (int i = 0; i < lstLobbyDoor.Count; i++)
             {
+                if (boolOneBuilding && i != intBuildingIndex)
+                {
+                    continue;
+                }
                 for (int j = 0; j < lstLobbyDoor[i].Count; j++)
                 {
                     if (lstLobbyDoor[i][j].StrLobbyDoor == lobbyDoorName)
